Several vault records carry times as raw Unix seconds: restore previews, backups, entry versions and backup checks. The core's convention that a value of zero or below means "unknown" is only written in comments. Every screen has to repeat the conversion. If it forgets the unknown case, it shows 1970. If the core sends a value beyond the calendar range, the conversion throws. The vault logic should offer one safe way to read these times, both from the records and from raw core replies. Unknown or impossible values should come back as "no time" instead of a bogus date or an exception.

Today the records in this file store their timestamps as bare longs. `DiffItem.ModifiedAt` is documented as Unix seconds. `BackupInfo.Time` is documented as Unix seconds where a value of zero or below means unknown. `VersionInfo.ModifiedAt` and `BackupVerifyResult.ModifiedAt` carry no unit in their comments, but they probably follow the same core convention. The numbers come out of core replies through `JsonRead.Long`, which gives the fallback 0 for a missing or non-numeric key. It truncates fractions and accepts anything inside the long range. So a value of 0 can mean "the core said unknown" or "the key was absent", and both should read as no time.

What the file does not offer is any turning of those seconds into an instant. Each view that shows a backup list, a version history or a restore preview has to call `DateTimeOffset.FromUnixTimeSeconds` on its own. There are two ways that goes wrong. If the view forgets the zero-or-below rule, an unknown backup time shows as the first of January 1970. A negative value shows as a date in 1969. Second, `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for anything past the year 9999. `JsonRead.Long` happily passes through such a value, because it is well inside the long range. A corrupted or hostile reply therefore turns into a crash in a list renderer, not into a blank cell.

The rule belongs here, next to the records and the lenient readers, because this file already owns the vocabulary of core replies. I want a small static class, `UnixTime`, to hold the one conversion. `ToUtc` gives a nullable `DateTimeOffset`. It is null when the seconds are zero or below, or above a safe maximum. `ToLocal` does the same in local time. `Format` produces the usual "yyyy-MM-dd HH:mm" local text, or a caller-chosen placeholder for the unknown case. The placeholder defaults to a dash, so views do not each have to invent one.

The upper bound needs care. `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` is the last second `FromUnixTimeSeconds` accepts. But `ToLocal` then shifts the instant into the machine's zone, and an instant right at the end of year 9999 can fail to move forward by a positive offset. Offsets never exceed fourteen hours, so I subtract a full day, 86400 seconds, from that maximum. That leaves slack for any zone while costing nothing real: no backup will be stamped in the last day of year 9999. The result is a `MaxSeconds` of 253402214399.

For the lower end, I treat every value of zero or below as unknown, not only exactly zero. This matches the `BackupInfo` comment, which says "<= 0 = unknown". A negative second count has no honest meaning for a vault file either. Showing 1969 is worse than showing nothing.

Then each record gets an expression-bodied property that applies the rule to its own field. `DiffItem`, `VersionInfo` and `BackupVerifyResult` gain `ModifiedUtc`, and `BackupInfo` gains `TimeUtc`. I keep them as computed properties with no backing field. That way the positional constructors, deconstruction and `with` expressions stay exactly as they are, and equality still compares only the positional members. Every existing construction of these records keeps compiling. That includes the code that builds `GroupInfo`-style records from `JsonRead` calls and the tests that assert on record values. One thing a caller could notice is the compiler-generated `ToString`. It now also prints the computed instant, because record printing includes every public readable property. Nothing in the program should depend on that text, and it only shows up in debugger views and failed assertion messages.

I also add `JsonRead.Time`, which reads a Unix-seconds field straight from a reply element. It is a thin composition: `UnixTime.ToUtc(Long(e, name))`. It inherits the lenient behaviour of the other readers. A missing key, a string where a number should be, a non-object element or a `default(JsonElement)` all give 0 from `Long`, and 0 becomes null. Code like the diagnostics text, which probably reads timestamps out of nested objects, can then use it directly without a separate helper.

I considered another route: change the record fields themselves to `DateTimeOffset?`. That would break every caller that constructs these records from longs, and anything that passes the raw seconds back to the core. `VersionInfo` already passes its `Index` back, and other members may be treated the same way. It would also change what the records hold, not just how they are read. Keeping the longs and adding a view on top is the compatible shape.

I also thought about putting the rule inside `JsonRead.Long` with a special time mode. But the records are constructed in several places, not only from JSON. Tests and stubs build them by hand, so the records must apply the rule themselves.

`Format` takes `CultureInfo.InvariantCulture`, so the separators do not follow the user's locale settings in surprising ways. That means the file needs `System.Globalization`, which is not among the implicit usings. `DateTimeOffset` itself comes from `System`, which the file already relies on implicitly, as it does for `Math`, and as it relies on `System.Collections.Generic` for `IEnumerable`.

Two examples show the effect. A `BackupInfo` with `Time` 0 today leaves the view to decide. A careless view shows 1970-01-01, while under the new lines `TimeUtc` is null and `UnixTime.Format(0)` gives "—". A `BackupInfo` with `Time` 1700000000 gives a `TimeUtc` of 2023-11-14 22:13:20 in UTC, as before, when a view converted it by hand.

A value of 253402300800, one past what `FromUnixTimeSeconds` accepts, throws today as soon as a view converts it. Under the new lines it is above `MaxSeconds`, so it yields null and formats as the placeholder. A `Time` of -5 gives null rather than a moment in late 1969.

Tests should pin down the boundaries and the wiring. They should check that `UnixTime.ToUtc` returns null for 0, for -1, for `long.MaxValue` and for `MaxSeconds + 1`. They should check that 1 and `MaxSeconds` convert, and that `ToLocal` does not throw at `MaxSeconds`. For `JsonRead.Time`, the tests should check that a missing key, a string value and a default element all give null, and that a number gives the expected instant. Record equality should still ignore nothing new: two `BackupInfo` values equal by their four fields are still equal. Finally, `Format` should return the placeholder passed in for an unknown value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace LorbeLia.Windows.Logic;
@@ -37,19 +38,36 @@
 public sealed record GroupInfo(string Id, string Name, string ParentId, bool IsTrash, int Entries);
 
 /// <summary>One entry in a restore preview; ModifiedAt in Unix seconds.</summary>
-public sealed record DiffItem(string Id, string Title, long ModifiedAt);
+public sealed record DiffItem(string Id, string Title, long ModifiedAt)
+{
+    /// <summary>ModifiedAt as an instant; null when unknown.</summary>
+    public DateTimeOffset? ModifiedUtc => UnixTime.ToUtc(ModifiedAt);
+}
 
 /// <summary>One automatic or manual backup. Name is its id; Time in Unix seconds (&lt;= 0 = unknown).</summary>
-public sealed record BackupInfo(string Name, long Time, string Reason, long Size);
+public sealed record BackupInfo(string Name, long Time, string Reason, long Size)
+{
+    /// <summary>Time as an instant; null when unknown.</summary>
+    public DateTimeOffset? TimeUtc => UnixTime.ToUtc(Time);
+}
 
 public sealed record VaultQuery(string Search, string GroupId, string Kind, string Tag, bool Deleted = false, bool ShowGenerated = false);
 
 public sealed record TotpCode(string Code, int SecondsLeft);
 
-/// <summary>One earlier version of an entry; Index is passed back to restore it.</summary>
-public sealed record VersionInfo(int Index, long ModifiedAt, string Title, string Username);
+/// <summary>One earlier version of an entry; Index is passed back to restore it. ModifiedAt in Unix seconds.</summary>
+public sealed record VersionInfo(int Index, long ModifiedAt, string Title, string Username)
+{
+    /// <summary>ModifiedAt as an instant; null when unknown.</summary>
+    public DateTimeOffset? ModifiedUtc => UnixTime.ToUtc(ModifiedAt);
+}
 
-public sealed record BackupVerifyResult(int Entries, int Groups, int InTrash, long ModifiedAt);
+/// <summary>What a backup holds; ModifiedAt in Unix seconds.</summary>
+public sealed record BackupVerifyResult(int Entries, int Groups, int InTrash, long ModifiedAt)
+{
+    /// <summary>ModifiedAt as an instant; null when unknown.</summary>
+    public DateTimeOffset? ModifiedUtc => UnixTime.ToUtc(ModifiedAt);
+}
 
 /// <summary>Outcome of a vault call: the value, or the core's error code with its user text.</summary>
 public sealed class VaultResult<T>
@@ -81,6 +99,27 @@
 }
 
 /// <summary>
+/// Unix-seconds timestamps as the core sends them. A value &lt;= 0 means unknown; one past the range
+/// a DateTimeOffset can hold (less a day of slack for local offsets) is treated the same instead of throwing.
+/// </summary>
+public static class UnixTime
+{
+    /// <summary>The last second accepted; a day below the DateTimeOffset limit so local conversion cannot overflow.</summary>
+    public static readonly long MaxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds() - 86400;
+
+    /// <summary>The instant in UTC, or null when the value is unknown or out of range.</summary>
+    public static DateTimeOffset? ToUtc(long seconds)
+        => seconds > 0 && seconds <= MaxSeconds ? DateTimeOffset.FromUnixTimeSeconds(seconds) : null;
+
+    /// <summary>The instant in local time, or null when unknown.</summary>
+    public static DateTimeOffset? ToLocal(long seconds) => ToUtc(seconds)?.ToLocalTime();
+
+    /// <summary>Local time as "yyyy-MM-dd HH:mm", or <paramref name="unknown"/> when unknown.</summary>
+    public static string Format(long seconds, string unknown = "—")
+        => ToLocal(seconds)?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? unknown;
+}
+
+/// <summary>
 /// Lenient readers for core replies: a missing key, a wrong value kind, a non-object element or
 /// <c>default(JsonElement)</c> all give the fallback instead of throwing.
 /// </summary>
@@ -107,6 +146,9 @@
         return d >= long.MinValue && d < long.MaxValue ? (long)d : fallback;
     }
 
+    /// <summary>A Unix-seconds field as an instant; null when absent, &lt;= 0 or out of range.</summary>
+    public static DateTimeOffset? Time(JsonElement e, string name) => UnixTime.ToUtc(Long(e, name));
+
     /// <summary>The child object, or a default element when it is absent or not an object.</summary>
     public static JsonElement Obj(JsonElement e, string name)
         => Try(e, name, out var v) && v.ValueKind == JsonValueKind.Object ? v : default;
